In TCalc_ZHN_EST, the columns whose edits may invoke triggers are listed by hand inside AllowTriggerInvoke, far from the place where those same columns are mapped with their cell type and format. Someone who adds or changes a column in the map gets no hint that a second list exists, and a forgotten entry silently means that edits never fire triggers. Each column's trigger status should be stated where the column is mapped, and AllowTriggerInvoke should answer from that. Every column must keep the answer, cell type and format it has today.

TCalc_ZHN_EST describes its columns twice. The static constructor maps each column to a TblMeta, and AllowTriggerInvoke then names eighteen of those columns again, spread over five IsAnyOf checks. The two descriptions are tied together only by a comment above the OwnType entry, which warns that the column also matters in AllowTriggerInvoke. No other trigger column in the map carries such a warning.

The weakness is in how this fails. If a column is mapped and should fire triggers, but nobody adds it to the checks, the method reaches its final return false. The cell still has its type and its format, so nothing points at the omission. The effect is probably a figure that is not recalculated after an edit, and that is hard to trace back to a missing name in a long argument list.

The checks are also awkward to read. They sit far to the right of the method body, and the last one packs ten columns into one line. To find out whether Up_Height is a trigger column I have to scan that line, and to find out that Up_CoorX is not one I have to notice its absence. A comment has to spell that absence out, which tells me that the form of the code does not convey it.

What I want is for the map entry itself to say whether the column is a trigger column. I add a private static helper, MapTriggerCol, which takes the enum value and the TblMeta, stores the meta in s_DictColMeta under the positive int key, and records the enum value in a private set, s_TriggerCols. The eighteen columns use the helper; all the others keep the direct MapValue call. AllowTriggerInvoke then becomes a single lookup in the set.

I considered keeping one array of trigger columns next to the map. That would tidy the method, but it would still be a second list to keep in step, so the actual problem would remain. Putting the status on TblMeta, perhaps through its trailing 0 argument or a new ECellFmts flag, looks tempting because the meta is already per column. But both types are shared with other code, and I do not know from here what that last argument means to the base class. A format flag would also mix display with behaviour.

Another option is a helper with a bool parameter through which every column would go. That means touching all the entries that are not trigger columns and putting a bare true or false on each line. A separate helper name reads better at the call and leaves those entries alone. It also means the default, a plain MapValue call, stays what it is now: a column that fires nothing.

The negated keys need some care. SrcHead and Up_CoorX, among others, are stored under the negative of their enum value, and the present AllowTriggerInvoke ignores that sign because it compares enum values and never looks in the dictionary. Deriving the answer from the dictionary keys would bring the sign convention into a question that has nothing to do with it. I therefore keep the set in terms of ECol_CHN_EST. None of the eighteen trigger columns is mapped with a negated key today, so the helper can always use the positive cast without changing any key.

Two inputs show that the answers hold. For a boxed int with the value of ECol_CHN_EST.AdmCH, the present code converts it to the enum, matches it in the first check and returns true. The new code converts it in the same way and finds it in s_TriggerCols, because AdmCH is mapped through MapTriggerCol, so it returns true as well. For ECol_CHN_EST.Up_CoorX, all five present checks miss and the method returns false. In the new code Up_CoorX is still mapped by a plain MapValue call under its negated key, it never enters the set, and Contains returns false.

Up_CoorX does look like a candidate for a trigger column, since the other four Up_ columns are. I leave it as it is. Its negated key and its different cell type, ValDblK1, suggest that it is treated specially on purpose, and changing the answer would be a change of behaviour that nobody has asked for. I do extend the comment above it, so that its exclusion is stated in the map, where the next reader will look.

Bad arguments should also behave as they do now. I keep the line that unboxes taxColumn to int and passes the result through ToEnum. A null still throws NullReferenceException there, before any lookup, and a boxed value of an unsuitable type still fails at the same cast. Keeping ToEnum also means that a number outside the enum gets whatever treatment it gets today. I could have used a set of ints and dropped the conversion, but then I would have to check what ToEnum does with unknown numbers.

Initialisation order matters because the helper writes to two static fields. In C#, static field initialisers run in textual order before the body of the static constructor, so both s_DictColMeta and s_TriggerCols exist when the first MapTriggerCol call runs. The set is filled only during that constructor and is only read afterwards, so several calculators can share it safely. I make it private and readonly, since no other class has a reason to alter it.

The order of the map entries stays exactly as it is. It would be neat to gather the trigger columns into one block, but the base class may walk the dictionary in insertion order when it sets up the table, and I would have to check that first. Swapping the call on each line in place avoids the question. The types, format flags and trailing zeros are carried over unchanged, and each meta lands under the same key as before.

On the calling side, the view model creates this calculator through InitView with TCalc_ZHN_EST as the type argument, so the public parameterless constructor and the class name have to stay, and they do. The signature of AllowTriggerInvoke is untouched too. The only new dependency is System.Collections.Generic for HashSet, which is part of the standard library. The comments on OwnType and on AllowTriggerInvoke describe the old list, so they have to be rewritten along with the code.

A test should go over every value of ECol_CHN_EST, pass it as a boxed int, and compare the answer with a fixed list of the eighteen columns that return true today. That pins both directions: a trigger column that loses its status, and one that gains it by accident. It should name Up_CoorX explicitly as false and check that a null column still throws. A second check worth having is that each of the eighteen columns is still found in s_DictColMeta under its positive key, since the helper is now responsible for that as well.

@@ -8,6 +8,7 @@
  * column edits may invoke triggers.
  */
 using System;
+using System.Collections.Generic;
 
 using IxmeFen;
 using IxmeFen.Defines;
@@ -31,6 +32,24 @@
   /// </summary>
   internal static DictIntOf<TblMeta>  s_DictColMeta = new DictIntOf<TblMeta> ();
   /// <summary>
+  /// The columns whose edits may invoke triggers. Filled only by MapTriggerCol while the static
+  /// constructor runs and only read afterwards. It holds plain enum values, so the sign
+  /// convention of the s_DictColMeta keys plays no part in it.
+  /// </summary>
+  private static readonly HashSet<ECol_CHN_EST>  s_TriggerCols = new HashSet<ECol_CHN_EST> ();
+
+  /// <summary>
+  /// Maps a column whose edits may invoke triggers: the metadata goes into s_DictColMeta under the
+  /// positive key, and the column is recorded for AllowTriggerInvoke. A column that is mapped
+  /// with a direct MapValue call never invokes triggers.
+  /// </summary>
+  private static void  MapTriggerCol (ECol_CHN_EST colE, TblMeta meta)
+    {
+    s_DictColMeta.MapValue ((int)colE, meta);
+    s_TriggerCols.Add (colE);
+    }
+
+  /// <summary>
   /// Runs once, before the first instance is created or a static member is touched, so these
   /// entries are mapped a single time however many calculators are built.
   /// </summary>
@@ -39,26 +58,27 @@
     // Each entry gives the type the cell holds (String, an enum, or a Val wrapper) and its format
     // flags; the trailing 0 is the same for every entry in this file. SrcCountry, for instance,
     // holds an ECountry shown with LightYellow and MandMand.
-    s_DictColMeta.MapValue ((int)ECol_CHN_EST.SrcCountry,         new TblMeta (typeof(ECountry),              ECellFmts.LightYellow | ECellFmts.MandMand, 0));
+    // MapTriggerCol marks the columns whose edits may invoke triggers; all others use MapValue.
+    MapTriggerCol (ECol_CHN_EST.SrcCountry,                       new TblMeta (typeof(ECountry),              ECellFmts.LightYellow | ECellFmts.MandMand, 0));
     // The key is negated, so the entry is stored under -n rather than n: a lookup with the plain
     // (int)ECol_CHN_EST.SrcHead finds nothing unless that value is zero. TaxAccSource_Ok,
     // cntDbt_ok, CntRgt_ok and Up_CoorX below are negated the same way.
     s_DictColMeta.MapValue (-(int)ECol_CHN_EST.SrcHead,           new TblMeta (typeof(String),                ECellFmts.BGLightGrey | ECellFmts.AlignLeft | ECellFmts.ProtProt, 0));
     // A 0 as the format argument sets no ECellFmts flags for the column.
     s_DictColMeta.MapValue ((int)ECol_CHN_EST.SrcOkByApp,         new TblMeta (typeof(ValBool),               0, 0));
-    s_DictColMeta.MapValue ((int)ECol_CHN_EST.AdmCH,              new TblMeta (typeof(EAdm1CH),               ECellFmts.BGLightRed | ECellFmts.AlignLeft, 0));
+    MapTriggerCol (ECol_CHN_EST.AdmCH,                            new TblMeta (typeof(EAdm1CH),               ECellFmts.BGLightRed | ECellFmts.AlignLeft, 0));
     s_DictColMeta.MapValue ((int)ECol_CHN_EST.SrcTextReal,        new TblMeta (typeof(String),                0, 0));
     s_DictColMeta.MapValue ((int)ECol_CHN_EST.SrcTextSys,         new TblMeta (typeof(String),                0, 0));
     s_DictColMeta.MapValue ((int)ECol_CHN_EST.GisNewMatter,       new TblMeta (typeof(String),                0, 0));
     s_DictColMeta.MapValue ((int)ECol_CHN_EST.Owner,              new TblMeta (typeof(String),                ECellFmts.AlignLeft, 0));
     s_DictColMeta.MapValue ((int)ECol_CHN_EST.SpecialNotice,      new TblMeta (typeof(String),                0, 0));
     s_DictColMeta.MapValue ((int)ECol_CHN_EST.OwnSFullShare,      new TblMeta (typeof(ValInt32),              0, 0));
-    s_DictColMeta.MapValue ((int)ECol_CHN_EST.DeliveryDateN,      new TblMeta (typeof(ValDateOnly),           0, 0));
-    s_DictColMeta.MapValue ((int)ECol_CHN_EST.DeliveryDateA,      new TblMeta (typeof(ValDateOnly),           0, 0));
+    MapTriggerCol (ECol_CHN_EST.DeliveryDateN,                    new TblMeta (typeof(ValDateOnly),           0, 0));
+    MapTriggerCol (ECol_CHN_EST.DeliveryDateA,                    new TblMeta (typeof(ValDateOnly),           0, 0));
     s_DictColMeta.MapValue ((int)ECol_CHN_EST.Nature,             new TblMeta (typeof(String),                0, 0));
-    // OwnType is also the column handed to InitMeta in the constructor and one of the trigger
-    // columns in AllowTriggerInvoke, so changing its entry here touches both paths.
-    s_DictColMeta.MapValue ((int)ECol_CHN_EST.OwnType,            new TblMeta (typeof(EOwnType_ZHN_EST),      ECellFmts.AlignLeft | ECellFmts.StringOptDrop, 0));
+    // OwnType is a trigger column and also the column handed to InitMeta in the constructor, so
+    // changing its entry here touches both paths.
+    MapTriggerCol (ECol_CHN_EST.OwnType,                          new TblMeta (typeof(EOwnType_ZHN_EST),      ECellFmts.AlignLeft | ECellFmts.StringOptDrop, 0));
     s_DictColMeta.MapValue ((int)ECol_CHN_EST.TaxAccSource,       new TblMeta (typeof(ETaxAccSource),         ECellFmts.StringOptDrop, 0));
     // TaxAccSource on the line above is stored under its positive value while this _Ok companion
     // is negated, so the two never share a key.
@@ -93,28 +113,29 @@
     s_DictColMeta.MapValue ((int)ECol_CHN_EST.ValueTax,           new TblMeta (typeof(ValInt32),              ECellFmts.NumThousands, 0));
     s_DictColMeta.MapValue ((int)ECol_CHN_EST.ValueRent,          new TblMeta (typeof(ValInt32),              ECellFmts.NumThousands, 0));
     s_DictColMeta.MapValue ((int)ECol_CHN_EST.ValueBase,          new TblMeta (typeof(ValInt32),              0, 0));
-    s_DictColMeta.MapValue ((int)ECol_CHN_EST.ObjectNr,           new TblMeta (typeof(ValInt32),              ECellFmts.AlignLeft, 0));
+    MapTriggerCol (ECol_CHN_EST.ObjectNr,                         new TblMeta (typeof(ValInt32),              ECellFmts.AlignLeft, 0));
     s_DictColMeta.MapValue ((int)ECol_CHN_EST.ValueLand,          new TblMeta (typeof(ValInt32),              0, 0));
     s_DictColMeta.MapValue ((int)ECol_CHN_EST.ValueBuild,         new TblMeta (typeof(ValInt32),              0, 0));
     s_DictColMeta.MapValue ((int)ECol_CHN_EST.ValueAgri,          new TblMeta (typeof(ValInt32),              0, 0));
     s_DictColMeta.MapValue ((int)ECol_CHN_EST.ValueFrst,          new TblMeta (typeof(ValInt32),              0, 0));
     s_DictColMeta.MapValue ((int)ECol_CHN_EST.ValueUnpr,          new TblMeta (typeof(ValInt32),              0, 0));
     s_DictColMeta.MapValue ((int)ECol_CHN_EST.ValueTotal,         new TblMeta (typeof(ValInt32),              0, 0));
-    s_DictColMeta.MapValue ((int)ECol_CHN_EST.Stat_Eigenbedarf_y, new TblMeta (typeof(ValInt32),              ECellFmts.AlignLeft, 0));
-    s_DictColMeta.MapValue ((int)ECol_CHN_EST.Stat_Eigenbedarf_n, new TblMeta (typeof(ValInt32),              ECellFmts.AlignLeft, 0));
-    s_DictColMeta.MapValue ((int)ECol_CHN_EST.BizForm,            new TblMeta (typeof(EBizForm_ZHN_EST),      ECellFmts.StringOptDrop, 0));
-    s_DictColMeta.MapValue ((int)ECol_CHN_EST.StartAgr,           new TblMeta (typeof(ValInt32),              0, 0));
-    s_DictColMeta.MapValue ((int)ECol_CHN_EST.EndAgr,             new TblMeta (typeof(ValInt32),              0, 0));
-    s_DictColMeta.MapValue ((int)ECol_CHN_EST.EndDelegate,        new TblMeta (typeof(ValInt32),              0, 0));
-    s_DictColMeta.MapValue ((int)ECol_CHN_EST.WeightStd_2,        new TblMeta (typeof(ValInt32),              0, 0));
-    s_DictColMeta.MapValue ((int)ECol_CHN_EST.Mass,               new TblMeta (typeof(ValInt32),              0, 0));
-    // Up_CoorX is the only Up_ column with a negated key and a ValDblK1 type; the remaining Up_
-    // columns are positive ValInt32 entries.
+    MapTriggerCol (ECol_CHN_EST.Stat_Eigenbedarf_y,               new TblMeta (typeof(ValInt32),              ECellFmts.AlignLeft, 0));
+    MapTriggerCol (ECol_CHN_EST.Stat_Eigenbedarf_n,               new TblMeta (typeof(ValInt32),              ECellFmts.AlignLeft, 0));
+    MapTriggerCol (ECol_CHN_EST.BizForm,                          new TblMeta (typeof(EBizForm_ZHN_EST),      ECellFmts.StringOptDrop, 0));
+    MapTriggerCol (ECol_CHN_EST.StartAgr,                         new TblMeta (typeof(ValInt32),              0, 0));
+    MapTriggerCol (ECol_CHN_EST.EndAgr,                           new TblMeta (typeof(ValInt32),              0, 0));
+    MapTriggerCol (ECol_CHN_EST.EndDelegate,                      new TblMeta (typeof(ValInt32),              0, 0));
+    MapTriggerCol (ECol_CHN_EST.WeightStd_2,                      new TblMeta (typeof(ValInt32),              0, 0));
+    MapTriggerCol (ECol_CHN_EST.Mass,                             new TblMeta (typeof(ValInt32),              0, 0));
+    // Up_CoorX is the only Up_ column with a negated key and a ValDblK1 type, and the only one
+    // whose edits do not invoke triggers; the remaining Up_ columns are positive ValInt32 trigger
+    // entries.
     s_DictColMeta.MapValue (-(int)ECol_CHN_EST.Up_CoorX,          new TblMeta (typeof(ValDblK1),              0, 0));
-    s_DictColMeta.MapValue ((int)ECol_CHN_EST.Up_CoorY,           new TblMeta (typeof(ValInt32),              0, 0));
-    s_DictColMeta.MapValue ((int)ECol_CHN_EST.Up_Height,          new TblMeta (typeof(ValInt32),              0, 0));
-    s_DictColMeta.MapValue ((int)ECol_CHN_EST.Up_Perimeter,       new TblMeta (typeof(ValInt32),              0, 0));
-    s_DictColMeta.MapValue ((int)ECol_CHN_EST.Up_Area,            new TblMeta (typeof(ValInt32),              0, 0));
+    MapTriggerCol (ECol_CHN_EST.Up_CoorY,                         new TblMeta (typeof(ValInt32),              0, 0));
+    MapTriggerCol (ECol_CHN_EST.Up_Height,                        new TblMeta (typeof(ValInt32),              0, 0));
+    MapTriggerCol (ECol_CHN_EST.Up_Perimeter,                     new TblMeta (typeof(ValInt32),              0, 0));
+    MapTriggerCol (ECol_CHN_EST.Up_Area,                          new TblMeta (typeof(ValInt32),              0, 0));
     }
   /// <summary>
   /// Each instance passes the shared static map to the base with OwnType as the second argument;
@@ -126,30 +147,18 @@
     }
 
   /// <summary>
-  /// Returns true only when the edited column is one of those named below, and false for every
-  /// other column. taxColumn is unboxed straight to int, so a null argument throws
-  /// NullReferenceException before any check runs.
+  /// Returns true only when the static constructor mapped the edited column with MapTriggerCol, and
+  /// false for every other column. taxColumn is unboxed straight to int, so a null argument throws
+  /// NullReferenceException before the lookup runs.
   /// </summary>
   public override bool  AllowTriggerInvoke (ITblLine taxLine, object taxColumn)
     {
-    // The int is turned back into ECol_CHN_EST, so the checks compare enum values directly and
-    // never consult s_DictColMeta or its negated keys.
+    // The int is turned back into ECol_CHN_EST, so the lookup compares enum values directly and
+    // never consults s_DictColMeta or its negated keys.
     ECol_CHN_EST      colE = ((int)taxColumn).ToEnum<ECol_CHN_EST>();
-                                         // The checks are grouped by line, but their order does
-                                         // not matter: each one returns true on a match, and no
-                                         // column appears in two groups. An edit of AdmCH, for
-                                         // example, matches here and returns true at once.
-                                         if (colE.IsAnyOf (ECol_CHN_EST.SrcCountry, ECol_CHN_EST.AdmCH, ECol_CHN_EST.OwnType)) return true;
-                                         if (colE.IsAnyOf (ECol_CHN_EST.ObjectNr))               return true;
-                                         if (colE.IsAnyOf (ECol_CHN_EST.Stat_Eigenbedarf_y, ECol_CHN_EST.Stat_Eigenbedarf_n)) return true;
-                                         if (colE.IsAnyOf (ECol_CHN_EST.DeliveryDateN, ECol_CHN_EST.DeliveryDateA)) return true;
-                                         // Up_CoorX is not in this list, so an edit to it returns
-                                         // false even though the other four Up_ columns return
-                                         // true.
-                                         if (colE.IsAnyOf (ECol_CHN_EST.BizForm, ECol_CHN_EST.StartAgr, ECol_CHN_EST.EndAgr, ECol_CHN_EST.EndDelegate, ECol_CHN_EST.WeightStd_2, ECol_CHN_EST.Mass, ECol_CHN_EST.Up_CoorY, ECol_CHN_EST.Up_Height, ECol_CHN_EST.Up_Perimeter, ECol_CHN_EST.Up_Area)) return true;
-                                         // Any column not named above, such as SrcHead, Owner,
-                                         // AreaTotal or the Value columns, falls through to false.
-                                         return false;
+    // Columns mapped with a direct MapValue call, such as SrcHead, Owner, AreaTotal or the Value
+    // columns, are not in the set and give false.
+    return s_TriggerCols.Contains (colE);
     }
   }
 
